The ports recorded for Management Service components in the clone manifest can be wrong or missing. The HTTPS port is only picked up when msServerBindURL is a plain ip:port pair. A full URL or a bracketed IPv6 address silently yields the default port. A local Management Service without a row in the database is added too late to receive any of the shared ports. The manifest should carry the configured HTTPS port for those bind forms too, and the local component should have the same four ports as the others whenever the database is reachable, because a clone relies on these values.

The strategy fills PaCommPort, HttpsPort, FsHttpPort and FsHttpsPort on every MsComponentInfo in the manifest. They come from configuration shared by the whole installation, so every entry should end up with the same four values. I see two ways in which the present code misses that goal, and both leave a manifest that looks complete but is not.

The first is how the HTTPS port is read. The code takes the msServerBindURL value, splits it on every colon, and accepts the result only when there are exactly two parts and the second is an integer. The comment there states the assumption openly: ip:port. Anything else falls through without a sign, and httpsPort keeps defaultHttpsPort.

The key's own name says URL, so a value with a scheme is quite plausible. Take https://0.0.0.0:8443. Splitting on the colon gives three parts: https, //0.0.0.0 and 8443. The length check fails and the manifest receives the default, although 8443 stands plainly in the setting. An IPv6 wildcard such as [::]:8443 has the same fate, because the colons inside the brackets push the count above two.

The second problem is one of order. The port loop runs right after the database rows are merged, and the comment above the call explains that this lets it see the entries in the manifest at that moment. Much later, PopulateComponentAsWindowsService adds the local service, under a comment saying that it is not from the database. If the local component id has no database row, its entry does not exist yet when the loop runs, and nothing afterwards gives it ports.

Suppose the database holds one instance A while the local service has id B. Today A gets all four ports and B gets none of them from this strategy. With the new lines A is filled at the same moment as before, then B is added, then the same four values are written to both entries. If B already has a row, the second pass writes identical values and has no further effect.

Moving the single port step to the end would look simpler, but I reject it. The header comment says that the strategy stops early without a component id, and a machine without the local service probably leaves even sooner. In such runs the database instances still need their ports, and today they get them. The first application therefore stays where it is, and a second one follows the local component.

Running the whole port step twice would also work, but it would send the same query to the database again for values that are already in hand. I prefer to separate reading from applying. ReadPortsAsync returns the four values together, and ApplyPorts writes them to whatever MS entries the manifest holds at that time. The loop body keeps its meaning, including that missing file store keys overwrite earlier values with null.

For carrying the values I choose a small private readonly record struct, MsPortSettings. ExecuteAsync holds it as a nullable variable that starts as null and is set only inside the MsDbAvailable branch. With the database unreachable there is nothing to apply, so the local component is left exactly as PopulateComponentAsWindowsService leaves it. I do not want to write default ports in that case, because a guessed number in a manifest cannot be told from a configured one.

For the bind value I considered System.Uri, but it does not suit the plain ip:port form without an invented scheme, and wildcard hosts such as * or + are not valid host names for it. It would also supply a scheme's default port where none was written. A short piece of string handling is easier to reason about: drop a scheme if there is one, drop everything from the first slash, then take what follows the last colon.

The last colon alone is not safe with IPv6. A bare ::1 has no port, yet its final group would read as port 1. So when the part before the last colon still contains a colon, I require it to start with [ and end with ]. For ::1 that part is a single colon without brackets, so no port is found and the default stays, as it does today. For [::1] without a port, the part before the last colon is an opening bracket and a colon, which does not end with the closing bracket, so it is refused as well.

Ordinary values keep their result. With 10.0.0.5:8443 the old code gets two parts and takes 8443; the new code finds no scheme and no slash, cuts at the only colon and takes 8443. A value such as :8443 gives the same number both ways, since an empty host was accepted before and contains no colon now. A value with no colon at all still leaves the default in place. The number itself is still read with int.TryParse, and I add no range check, since rejecting numbers that are accepted today is a separate decision.

Nothing changes for the code that creates the strategy. ClonePackage constructs it with new MsInfoAssembleStrategy() and no arguments, and that remains valid because everything I add is private. What a consumer of the manifest can notice is the corrected HttpsPort for the two extra address forms, with or without a trailing path, and the ports on a local component that had none. The header comment needs one more sentence, since it describes the sequence and would otherwise omit the second application.

Tests should pin the bind forms first. With https://0.0.0.0:8443/, [::]:8443 and 10.0.0.5:8443, HttpsPort should be 8443 on every MS component. With ::1, [::1] and https://host, it should be the default. Because the reading helper is private, these cases are best driven through ExecuteAsync, which probably needs a prepared context and a stand-in for the database queries.

The other tests concern order. One needs a reachable database without the local id, and should find all four ports equal on the database entry and the local one. Another should leave the database unreachable and check that this strategy writes no ports. A third should cover a machine without a usable local component id and confirm that the database entries still have their ports, since that is the case a single late application would break. One thing still to check is that PopulateComponentAsWindowsService puts its entry into the same manifest collection that the loop walks, which the header comment suggests.

@@ -4,7 +4,9 @@
  * MsComponentInfo and the cluster FQDN, and assembles the server SSL and MS cluster client
  * certificates. Next, if the local MS Windows service exists, it needs an initialized database
  * data protector to export decrypted certificates to backup. It also needs a component id before
- * it reads the tenant id and adds the local component, and it stops early without one.
+ * it reads the tenant id and adds the local component, and it stops early without one. The ports
+ * read from the database are applied once more at the end, so that a local component without a
+ * database row has them too.
  */
 using Dratavo.Connect.Common;
 using Dratavo.Connect.Common.Certificate;
@@ -26,6 +28,9 @@
     public override async Task ExecuteAsync()
     {
         
+        // Stays null when the database is unreachable: no ports are guessed in that case.
+        MsPortSettings? ports = null;
+
         if (Context.MsDbAvailable)
         {
             var msComponents = 
@@ -48,7 +53,8 @@
                 });
             // This runs after the merge so the port loop sees the MsComponentInfo entries now in
             // the manifest.
-            await AssemblePortsAsync();
+            ports = await ReadPortsAsync();
+            ApplyPorts(ports.Value);
             await AssembleClusterFqdnAsync();
 
             // The server certificate uses the Ssl protocol, while the client certificate below is
@@ -84,9 +90,28 @@
 
         // not from db
         PopulateComponentAsWindowsService<MsComponentInfo>(msComponentId, windowsService);
+
+        // A local instance without a database row was not in the manifest when the ports were first
+        // applied. For all other entries this writes the same values again.
+        if (ports.HasValue)
+        {
+            ApplyPorts(ports.Value);
+        }
     }
     
-    private async Task AssemblePortsAsync()
+    /// <summary>
+    /// Ports shared by all MS instances. A file store port is null when it is not configured.
+    /// </summary>
+    private readonly record struct MsPortSettings(
+        int PaCommPort,
+        int HttpsPort,
+        int? FsHttpPort,
+        int? FsHttpsPort);
+
+    /// <summary>
+    /// Reads the shared ports from the MS database without touching the manifest.
+    /// </summary>
+    private async Task<MsPortSettings> ReadPortsAsync()
     {
         // All four keys are fetched in one query, and the result is used as a key/value lookup.
         var appConfigs =
@@ -114,14 +139,9 @@
         }
 
         var httpsPort = defaultHttpsPort;
-        if (appConfigs.TryGetValue(msPortsConfigKey, out var msPortsVal))
-        {
-            // assume: ip:port 
-            var split = msPortsVal.Split(':');
-            if (split.Length == 2 && int.TryParse(split[1], out var port))
-            {
-                httpsPort = port;
-            }
+        if (appConfigs.TryGetValue(msPortsConfigKey, out var msPortsVal) && TryGetBindPort(msPortsVal, out var port))
+        {
+            httpsPort = port;
         }
 
         int? fsHttp = null;
@@ -136,14 +156,61 @@
             fsHttps = s;
         }
 
+        return new MsPortSettings(paPort, httpsPort, fsHttp, fsHttps);
+    }
+
+    /// <summary>
+    /// Finds the port in a bind setting. Accepts ip:port and [ipv6]:port, either of them
+    /// optionally with a scheme in front and a path behind.
+    /// </summary>
+    private static bool TryGetBindPort(string bindValue, out int port)
+    {
+        port = 0;
+        var authority = bindValue.Trim();
+
+        const string schemeSeparator = "://";
+        var schemeEnd = authority.IndexOf(schemeSeparator, System.StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            authority = authority[(schemeEnd + schemeSeparator.Length)..];
+        }
+
+        var pathStart = authority.IndexOf('/');
+        if (pathStart >= 0)
+        {
+            authority = authority[..pathStart];
+        }
+
+        var portSeparator = authority.LastIndexOf(':');
+        if (portSeparator < 0)
+        {
+            return false;
+        }
+
+        // Colons left in the host belong to an IPv6 address. Without brackets around it, the last
+        // group of the address cannot be told from a port.
+        var host = authority[..portSeparator];
+        if (host.Contains(':') && !(host.StartsWith('[') && host.EndsWith(']')))
+        {
+            return false;
+        }
+
+        return int.TryParse(authority[(portSeparator + 1)..], out port);
+    }
+
+    /// <summary>
+    /// Writes the shared ports to every MS component that is in the manifest at this moment.
+    /// </summary>
+    private void ApplyPorts(MsPortSettings ports)
+    {
         // Every MS component gets the same values and its earlier ports are overwritten, so
         // missing file store keys set FsHttpPort and FsHttpsPort to null.
         foreach (var ms in Context.Manifest.ConnectComponents.OfType<MsComponentInfo>())
         {
-            ms.PaCommPort = paPort;
-            ms.HttpsPort = httpsPort;
-            ms.FsHttpPort = fsHttp;
-            ms.FsHttpsPort = fsHttps;
+            ms.PaCommPort = ports.PaCommPort;
+            ms.HttpsPort = ports.HttpsPort;
+            ms.FsHttpPort = ports.FsHttpPort;
+            ms.FsHttpsPort = ports.FsHttpsPort;
         }
     }
 
